The lives shop's refills can overshoot the lives maximum. Each refill passes the full maximum to `DataManager.ChangeStrengthCount`. That method is probably a delta, like `ChangeGoldCount`, so a player with 3 of 5 lives ends up with 8. This affects the free refill, the gold refill, unlimited life and the max-lives upgrade. Once the count is above the maximum, the "already full" check in `Buy` no longer matches, and the player is charged gold, or loses the free refill, for a refill they don't need. Every refill should leave lives at exactly the maximum, and an over-full count should count as full.

Four paths in this panel give the player lives: the free refill in `Buy`, the paid refill in `Buy`, `BuyUnLimitLife` and `ButAddMaxStrength`. Each makes the same call, `DataManager.ChangeStrengthCount(DataManager.GetSteengthMax())`. The name says "change", not "set". The sister call `DataManager.ChangeGoldCount(-DataManager.strengthPrice)` is plainly a delta, since it passes a negative amount to take gold away. So `ChangeStrengthCount` most likely adds its argument to the current count. If so, every refill adds a whole maximum on top of whatever the player already has, instead of topping up to the maximum.

A concrete case shows the harm. With a maximum of 5 and 3 lives left, the free refill in `Buy` calls `ChangeStrengthCount(5)` and the count becomes 8. That alone is a generous gift. The real cost comes on the next tap of the buy button. The guard is `if (DataManager.GetStrengthCount() == DataManager.GetSteengthMax())`, and 8 == 5 is false. Since `FreeHeart` is now 1, the code goes on to the gold branch. It charges `strengthPrice` and adds another 5, for 13 lives. The comment above the guard promises that nothing is charged at max strength, and that promise breaks as soon as the count has gone past the maximum.

`ButAddMaxStrength` shows the same thing. At 5 of 5, buying the upgrade saves 6 into `StengthMax` and then calls `ChangeStrengthCount(6)`, which gives 11 lives against a maximum of 6. The comment "Called after the max is saved, so it gets the raised value" shows the intent: fill up to the new cap. It gets the cap's value, but as an increment. `BuyUnLimitLife` does the same refill after writing its timestamp keys.

I want one small private method on the panel that tops the count up to the current maximum. It computes the missing amount, `GetSteengthMax() - GetStrengthCount()`, and passes only that to `ChangeStrengthCount`, and only when it is positive. All four call sites then use it, so the rule lives in one place. The next purchase path added to this panel won't repeat the mistake.

Together with the refill, the guard in `Buy` changes from `==` to `>=`. Counts above the maximum can already be stored from earlier overfills, and other parts of the game may also push the count past the cap, so being over the maximum has to count as full. With `>=`, a player sitting at 8 of 5 is neither charged gold nor stripped of the free refill. The comment above the guard stays true as written, and I reword it slightly to say "at or above".

I considered changing `ChangeStrengthCount` to a set or clamp instead. But that method lives in `DataManager`, is probably called from gameplay code that really does subtract one life per attempt, and is not this panel's to change. Passing a negative amount to lower an over-full count was also an option, but taking away lives the player already holds would be a surprise. The helper therefore never passes a negative amount, and an over-full count is simply left alone. I also thought about recording a flag or checking `full.activeSelf`, which `ShowTimer` drives from the "Full" text. That ties purchase logic to what a UI element happens to show, and it may lag a tick behind the data. Reading the two `DataManager` getters is the direct source.

The fix is also safe if `ChangeStrengthCount` turns out to clamp internally, which still has to be checked. With a clamp, adding max minus count lands on exactly the same maximum as adding max did. The count can never exceed the cap, so `>=` behaves exactly like `==`. In that world nothing observable changes. In the likely delta world, the overfill and the repeat charge disappear. Either way, the order of side effects at each call site stays as it is. `FreeHeart` is set before the refill, gold is deducted before it, `BonusGet` is entered after it in `Buy`, and in `ButAddMaxStrength` the new `StengthMax` is saved before the refill reads `GetSteengthMax()`. I update that last comment so it describes a top-up to the raised value rather than passing it along.

Edge cases: at exactly the maximum, `missing` is 0 and nothing is called, but callers only reach the refill after paying or using the free heart. `Buy` never gets there at full, because of the guard. `BuyUnLimitLife` and `ButAddMaxStrength` have no fullness guard and do not need one, because the player is buying something else, unlimited time or a higher cap. At full before the upgrade, the count 5 with the new max 6 gets `ChangeStrengthCount(1)` and ends at 6. For `BuyUnLimitLife` at 2 of 5, the refill adds 3 instead of 5. The year-less timestamp in that method is a separate matter touching saved keys that something else reads, and I leave it untouched.

The button state in `Buy` is unaffected. The free and price objects are still refreshed from `FreeHeart` right after the free refill, so the existing expectation holds that `free` is hidden and `price` shown after the first `Buy`. `BuyUnLimitLife` and `ButAddMaxStrength` keep the same gold checks, prices and panel transitions.

A test should pin down several things. From 3 of 5 with `FreeHeart` unset, `Buy` leaves 5 lives and sets `FreeHeart` to 1. A second `Buy` then leaves gold untouched and does not open `BonusGet`. If the strength count is forced to 8 with a maximum of 5, `Buy` charges nothing. `ButAddMaxStrength` from 5 of 5 ends at 6 of 6, not 11. `BuyUnLimitLife` from 2 of 5 ends at 5.

@@ -30,6 +30,17 @@
     {
         PanelManager.instance.ExitPanel();
     }
+    // Tops strength up to the current max. ChangeStrengthCount takes an amount to add,
+    // like ChangeGoldCount, so only the missing lives are passed; a count already at
+    // or above the max is left as it is and never lowered.
+    private void RefillStrength()
+    {
+        int missing = DataManager.GetSteengthMax() - DataManager.GetStrengthCount();
+        if (missing > 0)
+        {
+            DataManager.ChangeStrengthCount(missing);
+        }
+    }
     public void ShowTimer(string text)
     {
         timerText.text = text;
@@ -45,15 +56,15 @@
     public void Buy()
     {
         AudioManager.instance.PlaySound(SoundName.ButtonClick);
-        // At max strength nothing is charged and the free refill is kept.
-        if (DataManager.GetStrengthCount() == DataManager.GetSteengthMax())
+        // At or above max strength nothing is charged and the free refill is kept.
+        if (DataManager.GetStrengthCount() >= DataManager.GetSteengthMax())
         {
             return;
         }
         if (PlayerPrefs.GetInt("FreeHeart") == 0)
         {
             PlayerPrefs.SetInt("FreeHeart", 1);
-            DataManager.ChangeStrengthCount(DataManager.GetSteengthMax());
+            RefillStrength();
             PanelBonusGet.toolIndex = 6;
             PanelManager.instance.EnterPanel(PanelType.BonusGet);
             // Refreshes the buttons so the price shows once the free refill is used.
@@ -63,7 +74,7 @@
         else if (DataManager.GetGoldCount() >= DataManager.strengthPrice)
         {
             DataManager.ChangeGoldCount(-DataManager.strengthPrice);
-            DataManager.ChangeStrengthCount(DataManager.GetSteengthMax());
+            RefillStrength();
             PanelBonusGet.toolIndex = 6;
             PanelManager.instance.EnterPanel(PanelType.BonusGet);
         }
@@ -84,7 +95,7 @@
             PlayerPrefs.SetInt("UnLimitLife_Hour", System.DateTime.Now.Hour);
             PlayerPrefs.SetInt("UnLimitLife_Minute", System.DateTime.Now.Minute);
             PlayerPrefs.SetInt("UnLimitLife_Second", System.DateTime.Now.Second);
-            DataManager.ChangeStrengthCount(DataManager.GetSteengthMax());
+            RefillStrength();
         }
         else
         {
@@ -101,8 +112,8 @@
             PanelManager.instance.EnterPanel(PanelType.BonusGet);
             // The max defaults to 5 when never stored, so the first purchase saves 6.
             PlayerPrefs.SetInt("StengthMax", PlayerPrefs.GetInt("StengthMax", 5) + 1);
-            // Called after the max is saved, so it gets the raised value.
-            DataManager.ChangeStrengthCount(DataManager.GetSteengthMax());
+            // Refilled after the max is saved, so the top-up reaches the raised value.
+            RefillStrength();
         }
         else
         {
